The example always goes straight to the materials dialog, so there is no way to check what it actually understood of an IDS file. It reads material facets from applicability and requirements, simple values and enumerations alike, but nothing is ever printed. When the dialog shows unexpected materials, you cannot tell whether the IDS reading or the manager is at fault.

Add a `--list` option. It should print the material values read from each specification and then exit without opening the manager or touching the host's scenario folder. Runs without the option must behave exactly as today.

Today `Main` loads every `specification` element of the IDS file. For each one it fills `spec.Applicability` and `spec.Requirements` through `ReadMaterials`; after the loop it creates the scenario directory under the host's path, builds a `CDMaterialManager` and prints what `ShowMaterialsDialog` returns. The only output is the dialog result and `ErrMsg`. The parsed material facets are never shown, so a reader who sees odd materials in the dialog has no cheap way to check the IDS side. The IDS side is the part of this program that can most easily go wrong. `ReadMaterials` only understands `simpleValue` and `xs:enumeration` inside an `xs:restriction`, and an IDS using other restriction kinds quietly yields an empty facet list.

I want a listing mode, switched on by a `--list` argument. The flag is pulled out of `args` before the positional arguments are looked at. That way it can stand anywhere on the command line, and `args[0]` and `args[1]` keep meaning scenario folder and IDS file. The scenario folder is still required so that the positional layout and the usage check stay unchanged. In list mode it is simply not used. Once the specifications are read, list mode prints their count and, for each one, its applicability and requirements materials, then returns 0. It never calls `Directory.CreateDirectory` or constructs the manager. The point is to inspect the IDS without side effects on the host's folder and without a dialog popping up.

Another option would be to always print the parsed materials before opening the dialog. That changes the output of every normal run, and it still forces the dialog and the directory creation, which is exactly what one wants to avoid when only checking an IDS. A separate program would duplicate `ReadMaterials`. A flag keeps one reader and one code path up to the point where the two modes part.

The printing belongs in a small helper next to `ReadMaterials`, working on a `FacetGroup` and a label. For each `Material` it prints the enumeration values joined with " | " when `Restriction` is set, and `SimpleValue` otherwise. This mirrors how `ReadMaterials` fills them: it sets `Restriction` only when an `xs:restriction` element exists. A restriction with no `xs:enumeration` children therefore prints the label followed by nothing, which is useful because it exposes facets the reader did not understand. A facet with neither form prints an empty value for the same reason. Specifications are numbered from 1, since the specification elements carry no identifier that the code already reads.

Other edge cases follow. `--list` without an IDS file prints "specifications: 0" and exits, which is honest since nothing was loaded. Without the flag, the filtered `args` equals the original and every later line runs as before. The usage message gains "[--list]", and the header comment's usage line is updated to match.

For example, take an IDS with one specification. Its applicability has a material with simpleValue "concrete", and its requirements have a material whose restriction enumerates "C25/30" and "C30/37". Run `example S1 spec.ids` and, today and afterwards, the program creates the folder, opens the dialog and prints "ShowMaterialsDialog: …" and "ErrMsg: …". Run `example S1 spec.ids --list` instead. Today "--list" is an extra ignored argument and the dialog opens. With the new lines it prints "specifications: 1", "specification 1:", "  applicability: concrete" and "  requirements: C25/30 | C30/37", then exits with 0.

A test should pin down several things. That listing mode does not create the scenario directory. That the enumeration values come out in document order. That a `--list` placed before the scenario folder still leaves the folder and IDS file positions intact.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It reads the IDS file, if one is given, opens the materials
 // manager of the scenario and prints what ShowMaterialsDialog returns.
-// Usage: example <scenario folder> [<IDS file>]
+// Usage: example <scenario folder> [<IDS file>] [--list]
+// With --list it only prints the materials read from the IDS file and opens nothing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,9 +19,11 @@
     [STAThread]
     static int Main(string[] args)
     {
+        bool listOnly = args.Contains("--list");
+        args = args.Where(a => a != "--list").ToArray();
         if (args.Length < 1)
         {
-            Console.WriteLine("uso: example <cartella scenario> [<file IDS>]");
+            Console.WriteLine("uso: example <cartella scenario> [<file IDS>] [--list]");
             return 1;
         }
         List<Specification> specs = new List<Specification>();
@@ -35,6 +38,18 @@
                 ReadMaterials(element.Element(ids + "requirements"), spec.Requirements);
                 specs.Add(spec);
             }
+        }
+
+        if (listOnly)
+        {
+            Console.WriteLine("specifications: " + specs.Count);
+            for (int i = 0; i < specs.Count; i++)
+            {
+                Console.WriteLine("specification " + (i + 1) + ":");
+                PrintMaterials("  applicability", specs[i].Applicability);
+                PrintMaterials("  requirements", specs[i].Requirements);
+            }
+            return 0;
         }
 
         // The host's scenarios live in its folder.
@@ -62,4 +77,16 @@
             group.Materials.Add(material);
         }
     }
+
+    /// <summary>Prints each material of the group: its enumeration values if it has a restriction, else its simpleValue.</summary>
+    static void PrintMaterials(string label, FacetGroup group)
+    {
+        foreach (Material material in group.Materials)
+        {
+            if (material.Restriction != null)
+                Console.WriteLine(label + ": " + string.Join(" | ", material.Restriction.Facets.Select(f => f.Value)));
+            else
+                Console.WriteLine(label + ": " + material.SimpleValue);
+        }
+    }
 }
